Filling the bucket at the hand pump gives the player no sense of how far along they are. Held time carries over when the input is released, yet the prompt is the same fixed text whether the bucket is untouched or nearly full, so partial progress looks lost.

Give the pump an optional on-screen fill meter, assigned in the inspector, that shows the share of the required time already held. It should be visible only while the player looks at the pump during the filling stage. Pumps with no meter assigned must behave as they do now.

When the player looks at the pump in the filling stage, the code activates warningText and sets it to LanguageManager.GeneralData.HoldToFill. That string does not depend on currentTime. The comment just below says that, with the default of 5 s, holding for 3 s and later for 2 s more completes the fill. So progress survives a release, and nothing in the prompt says so. A player who lets go at 3 s sees the same words as one who has not started.

The quantity to display already exists: currentTime measured against timeForFilling. What is missing is a place to show it. I add two inspector slots beside warningText, a GameObject for the whole meter and an Image for the bar inside it. Two slots rather than one, because a meter usually has a frame behind its bar, and switching only the bar off would leave an empty frame on screen. Image comes from the same UI library as the Text field, so no new import is needed.

The alternative the code itself suggests is to append a percentage to warningText. That needs no scene work, but it changes a localised string for every existing pump, and I would have to check that the text box has room for it. An optional meter leaves the wording alone. The price is that somebody has to build the meter in the scene and assign it, with the bar's image type set to Filled, because fillAmount has no visible effect otherwise. The field comment says that.

I drive it from one helper, fillMeterStatus, which follows the shape of particleStatus by taking a bool. In the filling stage I call it straight after the prompt block with isRayLooking as the argument, so looking at the pump shows the meter and looking away hides it on the next pass. The held time is probably advanced later in the same pass, so the bar can trail by one frame, which nobody will notice. It also means the last frame the player sees is just short of full before the meter disappears, and I accept that in exchange for a single call.

The meter also has to disappear wherever the stage stops being evaluated. colliderDisabler clears isNear when the fill is over, and its own comment says that this stops all stage methods, so it must hide the meter itself. Leaving the trigger is the other way out, so the Player branch of OnTriggerExit hides it too. That call belongs inside the tag check: some other collider leaving should not blank the meter for a player who is still pumping. Finally, Start hides it, in case the object is saved active in the scene.

With timeForFilling at 5 and currentTime at 3, the present lines show HoldToFill and nothing else, exactly as they do at 0. With the new lines the text is the same and the bar's fillAmount is 0.6. If currentTime is 0, the bar is empty. I use Mathf.InverseLerp for the ratio because it clamps to the range 0 to 1, so a frame that overshoots to 5.01 still gives 1, and because it returns 0 when both bounds are equal, so a timeForFilling of 0 does not produce a division by zero.

The second fill needs no extra handling. FireBox calls resetCurrentTime before it re-enables the collider, and the helper reads currentTime afresh whenever it shows the meter, so the bar starts empty again. Both slots are checked for null separately, so a pump in an existing scene, or one built in a test without a meter, runs as before.

A test should set timeForFilling to 5 and currentTime to 3 in the filling stage while the player is looking, and expect an active meter at 0.6. It should then expect the meter to be inactive after looking away, after the player leaves the trigger, and after the fill completes. One more case should leave both slots empty and check that a fill still sets hasFilledWater.

@@ -47,6 +47,17 @@
     [Header("Canvas")]
     [SerializeField] Text warningText;
 
+    /// <summary>
+    /// Root object of the fill meter, shown only while the player looks at the pump in the filling
+    /// stage. Optional: left empty, the pump works without a meter.
+    /// </summary>
+    [Header("Fill Meter (optional)")]
+    [SerializeField] GameObject fillMeter;
+    /// <summary>
+    /// The bar inside fillMeter. Its image type must be Filled for fillAmount to show.
+    /// </summary>
+    [SerializeField] Image fillMeterBar;
+
     [Header("Checks")]
     bool hasAttachedHandle = false;
     public bool hasPlacedBucket = false;
@@ -106,6 +117,8 @@
         // fill completes.
         waterObjectInsidePot.gameObject.SetActive(false);
         particleStatus(false);
+        // The meter may be saved active in the scene.
+        fillMeterStatus(false);
     }
     void Update()
     {
@@ -249,6 +262,8 @@
                 warningText.gameObject.SetActive(true);
                 warningText.text = LanguageManager.GeneralData.HoldToFill;
             }
+            // Shown even before the input is held, so time kept from an earlier hold is visible.
+            fillMeterStatus(isRayLooking);
             // With the default of 5 s, holding for 3 s and later for 2 s more completes the fill.
             // The bucket becomes physical and pickable again, the stream stops, the water object
             // appears, and colliderDisabler ends interaction.
@@ -362,8 +377,28 @@
             ui.IdleCrossHair();
         }
         warningText.gameObject.SetActive(false);
+        // No stage method runs once isNear is cleared, so the meter has to be hidden here.
+        fillMeterStatus(false);
         isNear = false;
     }
+
+    /// <summary>
+    /// Shows or hides the fill meter. While shown, the bar gives currentTime as a share of
+    /// timeForFilling, from 0 to 1.
+    /// </summary>
+    void fillMeterStatus(bool state)
+    {
+        if (fillMeter != null)
+        {
+            fillMeter.SetActive(state);
+        }
+        if (state && fillMeterBar != null)
+        {
+            // InverseLerp clamps the result and gives 0 when timeForFilling is 0.
+            fillMeterBar.fillAmount = Mathf.InverseLerp(0f, timeForFilling, currentTime);
+        }
+    }
+
     public void resetCurrentTime()
     {
         currentTime = 0;
@@ -394,6 +429,7 @@
         particleStatus(false);
         if (other.gameObject.tag == "Player")
         {
+            fillMeterStatus(false);
             UIManager.Instance.IdleCrossHair();
             ui.CrosshairColor(Color.white);
             if (handpumpHandle.activeInHierarchy)
